When a condition step is edited, a wrong branch step number only comes to light through a message box. That box appears, and focus moves, even when the program merely asks whether the step has changed. Worse, text that is no step number, such as 70000 or an empty box, is quietly taken as step 0.

Please mark an unacceptable branch step beside its box as soon as it is loaded or typed, provided the recipe can be edited. Refuse unreadable text instead of reading it as 0. Checking for changes must stay silent, still counting invalid input as a change; saving keeps its messages.

The weakness sits in how FieldsValid is shared. It decides whether the controls are acceptable, and it also shows a message box and moves the focus. SaveRecord needs all of that, because the user has asked to save and must learn why nothing happened. IsModified needs only the decision, yet it calls the same method, so a question about changes turns into a dialog.

The second weakness is the parsing. Both branch boxes go through Int16.Parse inside a try, and the catch sets the number to 0. The zero then goes to IsValidBranchStep as if the user had typed it. Whether 0 is an acceptable target is the step's own business, and I have to check that rule, but the panel should not depend on it. If 0 is accepted, a mistyped number is saved as a different branch with no word to the user.

Take 70000 in txtStepTrue. Under the present lines Int16.Parse throws because the value is above 32767, stepT becomes 0, and IsValidBranchStep(0) decides. If it says yes, SaveRecord repeats the same parse and stores 0 in StepIfTrue. Under the new lines Int16.TryParse returns false, the box gets a mark while the number is being typed, and saving stops with message 4259 and focus on that box. Nothing is written to the step.

Now take an empty description with both branch steps in order. Today IsModified calls FieldsValid, which shows message 4218, tries to focus the description box and returns false, so IsModified returns true. Afterwards IsModified still returns true, but no box appears and the focus stays where it was. The message comes only when SaveRecord runs its validation.

I split the decision from the display. FindProblem walks the same checks in the same order, description first, then the true branch, then the false branch, and returns which one failed. FieldsValid turns that answer into the message and the focus call, and IsModified only looks at whether the answer is None. A boolean parameter on FieldsValid to suppress the dialogs would be shorter, but every message call would then need its own condition, and the method would still mix two jobs.

The result is a small private enum rather than a message and a control handed back together. The description box belongs to the base panel and may be null, which the present code already guards against, so it is easier to leave the focus handling in FieldsValid, where that guard stands. With an enum, the reader also sees at once that only three things can be wrong.

Reading a branch box moves into TryGetBranchStep, which the validation, the marks and SaveRecord all use. At present the parse stands four times, twice in FieldsValid and twice in SaveRecord, and it has to stay identical for the stored number to be the validated one. Int16.TryParse accepts the same texts as Int16.Parse with a single argument, so " 12" or "-3" parse exactly as before and then go to IsValidBranchStep. Only text that used to fall into the catch is treated differently.

SaveRecord calls TryGetBranchStep after FieldsValid has already said yes, and it uses only the number that comes out. I ignore the boolean there on purpose. By then ParallelSeq and the compare values have been assigned, and stopping halfway would leave the step partly changed. The parsed number depends only on the text, so it is the same number that passed a moment earlier.

For the early feedback I use the ErrorProvider from Windows Forms. It draws an icon next to a control and shows the text as a tooltip, which needs no new label and no layout change. The false box starts at 616 and is 62 wide, and the group box is 825 wide, so there is room to the right. I set the blink style to never, because an icon that flashes during every half-typed number would be a nuisance. The tooltip reuses string 4259, so no new translation is needed.

The marks follow TextChanged on both boxes. One handler refreshes both, so it needs neither the sender nor a cast. The event alone is not enough, though. If the next step loaded has the same branch numbers as the previous one, the text does not change and no event fires, although a different step may judge the numbers differently. LoadRecord therefore refreshes the marks once more at its end, when the controls are filled and enabled.

A recipe that cannot be edited gets no marks. The boxes are disabled in that case and the user can do nothing about an icon, so the refresh clears both. It also clears them while no step is loaded, since TryGetBranchStep needs m_rPhase. FieldsValid refreshes the marks before it looks for a problem, so the icons and the message agree even if other parts of the recipe have changed since the last keystroke.

The provider is a component, not a control, so it goes into the components container, which the present InitializeComponent lines leave unset. I create the container there and pass it to the provider. FrmPhsEdit builds the panel with new PnlPhsCondition(), and that call keeps working because the constructor takes no arguments as before. The return values of SaveRecord and IsModified keep their meaning as well.

Two assumptions deserve a check. SmarTextBox probably raises the ordinary TextChanged event for both typing and assignment; if it does not, the mark appears on loading and saving but not during typing. IsValidBranchStep is probably a plain lookup without a dialog of its own, since its caller shows the message, and it has to stay cheap because it now runs on each keystroke. I also expect that whoever calls IsModified offers to save when it returns true, so the user still gets the explanation at that point.

Tests should pin down the split and the parsing. With an empty box, "abc" or "70000" in either branch, SaveRecord returns 0 and leaves the stored steps alone, even when the step would accept 0, while a typed "0" still goes to IsValidBranchStep. IsModified returns true for each of those texts without any dialog or focus move, and "05" against a stored 5 still counts as a change. Loading a step with a rejected branch shows the mark at once, correcting the number removes it, and the same step in a read-only recipe shows none.

@@ -4,8 +4,9 @@
  * them only when the recipe can be edited. SaveRecord validates the controls and writes them back,
  * and IsModified compares the controls with the stored step. Validation, saving, change checks and
  * both browse handlers all work from the step that LoadRecord stores in m_rPhase. Branch step
- * texts are parsed as Int16 in both FieldsValid and SaveRecord, and text that does not parse is
- * treated as 0 before the step's own IsValidBranchStep check.
+ * texts are read in one place, TryGetBranchStep, which refuses text that does not parse as Int16
+ * as well as numbers that the step's own IsValidBranchStep rejects. A refused branch step is
+ * marked beside its box on loading and typing; message boxes appear only when saving.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,22 @@
 		private PhsCondition m_rPhase;
 
 		/// <summary>
+		/// Shows an icon beside a branch step box whose text cannot be saved.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errSteps;
+
+		/// <summary>
+		/// First thing found wrong with the controls, in the order in which they are checked.
+		/// </summary>
+		private enum FieldProblem
+		{
+			None,
+			Description,
+			StepTrue,
+			StepFalse
+		}
+
+		/// <summary>
 		/// Cached recipe variable names, each prefixed with %. PopulateVarCbx refills it when fInit
 		/// is true and otherwise reuses it to refill a combo box.
 		/// </summary>
@@ -90,8 +107,11 @@
 			this.txtStepFalse = new SmarTextBox();
 			this.txtStepTrue = new SmarTextBox();
 			this.lblStepFalse = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errSteps = new System.Windows.Forms.ErrorProvider(this.components);
 			this.grpBxProcess.SuspendLayout();
 			this.grpBxCondition.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errSteps)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// grpBxProcess
@@ -266,6 +286,7 @@
 			this.txtStepFalse.Size = new System.Drawing.Size(62, 26);
 			this.txtStepFalse.SmBoxType = SmarTextBox.SmTxtType.NUM_INT;
 			this.txtStepFalse.TabIndex = 4;
+			this.txtStepFalse.TextChanged += new System.EventHandler(this.txtStep_TextChanged);
 			// 
 			// txtStepTrue
 			// 
@@ -278,6 +299,7 @@
 			this.txtStepTrue.Size = new System.Drawing.Size(62, 26);
 			this.txtStepTrue.SmBoxType = SmarTextBox.SmTxtType.NUM_INT;
 			this.txtStepTrue.TabIndex = 2;
+			this.txtStepTrue.TextChanged += new System.EventHandler(this.txtStep_TextChanged);
 			// 
 			// lblStepFalse
 			// 
@@ -288,6 +310,11 @@
 			this.lblStepFalse.TabIndex = 30;
 			this.lblStepFalse.Text = "Step Number if False";
 			this.lblStepFalse.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// errSteps
+			// 
+			this.errSteps.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errSteps.ContainerControl = this;
 			// 
 			// PnlPhsCondition
 			// 
@@ -299,6 +326,7 @@
 			this.grpBxProcess.ResumeLayout(false);
 			this.grpBxCondition.ResumeLayout(false);
 			this.grpBxCondition.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errSteps)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -388,66 +416,99 @@
 			this.btnValue1Var.Enabled = canEdit;
 			this.btnValue2Var.Enabled = canEdit;
 
+			// TextChanged does not fire when this step has the same branch numbers as the one shown
+			// before, so the marks are brought up to date here as well.
+			this.MarkBranchSteps();
+
 			return(strDesc);
 		}
 
 		/// <summary>
-		/// Checks that the description is non-empty and that both branch steps pass
-		/// IsValidBranchStep. On the first failure it shows a message and focuses the bad field. It
-		/// returns true when no step is loaded.
+		/// Reads a branch step box. Returns true only when the text parses as Int16 and the loaded
+		/// step accepts the number as a branch target. Needs a loaded step.
+		/// </summary>
+		private bool TryGetBranchStep(SmarTextBox rBox, out short nStep)
+		{
+			// Text that is empty, non-numeric or outside -32768..32767, such as 70000, is refused
+			// here and never reaches IsValidBranchStep.
+			if (!Int16.TryParse(rBox.Text, out nStep)) return false;
+
+			return m_rPhase.IsValidBranchStep(nStep);
+		}
+
+		/// <summary>
+		/// Looks for the first field that cannot be saved, without showing anything or moving the
+		/// focus. Returns None when no step is loaded.
+		/// </summary>
+		private FieldProblem FindProblem()
+		{
+			if (null == m_rPhase) return FieldProblem.None;
+
+			if ("" == this.Description) return FieldProblem.Description;
+
+			short nStep;
+			if (!this.TryGetBranchStep(this.txtStepTrue, out nStep)) return FieldProblem.StepTrue;
+			if (!this.TryGetBranchStep(this.txtStepFalse, out nStep)) return FieldProblem.StepFalse;
+
+			return FieldProblem.None;
+		}
+
+		/// <summary>
+		/// Sets or clears the icon beside one branch step box. Nothing is marked while no step is
+		/// loaded or when the recipe is read-only, because the user could not correct it.
+		/// </summary>
+		private void MarkBranchStep(SmarTextBox rBox)
+		{
+			string strMark = "";
+			short nStep;
+
+			if (null != m_rPhase && m_rPhase.MyForm1.CanEditRecipe)
+			{
+				if (!this.TryGetBranchStep(rBox, out nStep))
+					strMark = Language.GetString(4259);
+			}
+
+			// An empty text removes the icon.
+			this.errSteps.SetError(rBox, strMark);
+		}
+
+		private void MarkBranchSteps()
+		{
+			this.MarkBranchStep(this.txtStepTrue);
+			this.MarkBranchStep(this.txtStepFalse);
+		}
+
+		private void txtStep_TextChanged(object sender, System.EventArgs e)
+		{
+			this.MarkBranchSteps();
+		}
+
+		/// <summary>
+		/// Checks the controls before saving. On the first problem it shows a message and focuses
+		/// the bad field. It returns true when no step is loaded.
 		/// </summary>
 		bool FieldsValid()
 		{
-			if (null != m_rPhase)
-			{
-				// 
-				// Validate
-				//
-
-				if ("" == this.Description)
-				{
+			// Keeps the icons in line with the message shown below.
+			this.MarkBranchSteps();
+
+			switch (this.FindProblem())
+			{
+				case FieldProblem.Description:
 					MessageBox.Show(Language.GetString(4218), Language.GetString(728));
 					if (TxtBoxDescr != null)
 						TxtBoxDescr.Focus();
 					return false;
-				}
-
-				short stepT = 0;
-				short stepF = 0;
-
-				try
-				{
-					// Text that is empty, non-numeric or outside -32768..32767, such as 70000,
-					// becomes 0, and IsValidBranchStep then judges 0 like any other value.
-					stepT = Int16.Parse(this.txtStepTrue.Text);
-				}
-				catch
-				{
-					stepT = 0;
-				}
-
-				if (!m_rPhase.IsValidBranchStep(stepT))
-				{
+
+				case FieldProblem.StepTrue:
 					MessageBox.Show(Language.GetString(4259), Language.GetString(728));
 					this.txtStepTrue.Focus();
 					return false;
-				}
-
-				try
-				{
-					stepF = Int16.Parse(this.txtStepFalse.Text);
-				}
-				catch
-				{
-					stepF = 0;
-				}
-
-				if (!m_rPhase.IsValidBranchStep(stepF))
-				{
+
+				case FieldProblem.StepFalse:
 					MessageBox.Show(Language.GetString(4259), Language.GetString(728));
 					this.txtStepFalse.Focus();
 					return false;
-				}
 			}
 
 			return true;
@@ -474,28 +535,12 @@
 				m_rPhase.FirstCompareVal = this.txtValue1.Text;
 				m_rPhase.Condition = this.cbxCondition.Text;
 				m_rPhase.SecondCompareVal = this.txtValue2.Text;
-				short stepT = 0;
-				short stepF = 0;
-
-				// Parsing repeats the rule used in FieldsValid, so the stored numbers are the ones
-				// just validated.
-				try
-				{
-					stepT = Int16.Parse(this.txtStepTrue.Text);
-				}
-				catch
-				{
-					stepT = 0;
-				}
-
-				try
-				{
-					stepF = Int16.Parse(this.txtStepFalse.Text);
-				}
-				catch
-				{
-					stepF = 0;
-				}
+
+				// FieldsValid has already accepted both texts, so only the numbers are needed here.
+				short stepT;
+				short stepF;
+				this.TryGetBranchStep(this.txtStepTrue, out stepT);
+				this.TryGetBranchStep(this.txtStepFalse, out stepF);
 
 				m_rPhase.StepIfTrue = stepT;
 				m_rPhase.StepIfFalse = stepF;
@@ -509,9 +554,9 @@
 
 		public override bool IsModified()
 		{
-			// Invalid input counts as a change. Because FieldsValid shows its message box and
-			// moves focus, checking for changes with bad input also raises that message.
-			if (!FieldsValid()) return true;
+			// Invalid input counts as a change. FindProblem only looks, so checking for changes
+			// shows no message and leaves the focus alone; SaveRecord reports the problem.
+			if (FieldProblem.None != this.FindProblem()) return true;
 			if (null != m_rPhase)
 			{
 				// Check Each Field
